When a test drives a main-window handler, a failure often arrives in an unhelpful shape or at the wrong time. An exception from the handler itself comes wrapped by the reflection call. A dialog failure recorded before that exception stays behind and fails some later, unrelated Click. A misspelt handler name gives a bare null reference. Handlers that need a real sender, such as a menu item, have to be invoked by hand, so dialog failures during them are never reported. A dialog wait that is still pending outlives its window and can act on the next test's dialog. Failures should show up as themselves, in the test that caused them.

Today Click looks up the handler with GetMethod and calls Invoke on the result in a single expression, always passing the form itself as sender. Only after Invoke returns normally does it read the static failure field, clear it, and rethrow what a WhenShown action recorded. Each step of that sequence has a weak point, and together they make failures harder to read than they need to be.

The first weak point is the exception type. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. Suppose rbtSerienbrief_Click throws an IOException. The test then reports a TargetInvocationException, and the real cause sits one level down. I want Click to behave as the ribbon does: the handler's exception should reach the test as itself, with its stack kept. ExceptionDispatchInfo is already in use for dialog failures, so I use it for the unwrapped inner exception too.

The second weak point is worse. When the handler throws, the lines after Invoke never run, so a failure that a dialog action recorded during that handler stays in the static field. The constructor does reset failure to null, so a fresh window is safe. A second Click on the same window is not: it would rethrow the stale failure as if the second handler had caused it. My fix is to always take the failure after the invocation, whether or not the handler threw. Then I choose which exception to report. The dialog failure wins when both exist. A failed dialog action closes its dialog, and the handler's own exception is most likely a consequence of that, so the dialog failure is the root cause. The handler's exception is reported only when no dialog failed.

The third weak point is a misspelt handler name. GetMethod returns null and the chained Invoke throws a NullReferenceException that names nothing. Checking for null and throwing MissingMethodException with MainForm's name and the handler name makes the mistake obvious. It costs one line.

Some handlers are raised by ribbon items rather than the form. VariableButton_Click, for example, is invoked by hand today with a menu item as sender. That call goes straight through reflection, so it gets neither the unwrapping nor the failure check, and a dialog failure during it is silently left for whoever reads the field next. I add a Click overload that takes the sender. The existing Click(handler) becomes a call to it with Form as sender, so every current caller gets exactly what it passed before. I considered taking the sender as an optional parameter instead, but an overload keeps the one-argument signature intact for anything bound to it.

Reading and clearing the field now happens in more than one place, so I pull it into a small static helper. Each reader then consumes the failure exactly once.

WhenShown has its own lifetime gap. It returns a timer that the caller can dispose, and tests that wrap it in using are fine. A test that forgets the using, or throws before the dialog appears, leaves the timer ticking on the UI thread. Because it searches Application.OpenForms by type, it will act on the first matching dialog of whichever test comes next. Test parallelization is disabled for the assembly, so the tests run one after another in one process and such a stray timer really can catch the wrong dialog. I keep a static list of the timers WhenShown has started. Each timer removes itself through its Disposed event. That event fires whether the tick found the form and disposed the timer, the caller's using disposed it, or the window's Dispose did. Hooking Disposed means I don't have to track which of those paths ran, and disposing a timer twice is harmless.

In the same tick handler, a second failing action would currently overwrite the first recorded failure. I keep the first one, because later failures are usually fallout from it.

Dispose is the natural place to end the waits: it stops every pending timer, then resets the network path setting and disposes the form in the same order as before. Today a throwing Form.Dispose skips Directory.Delete, which leaves a copied Daten folder in the temp directory. Wrapping Form.Dispose in try with the delete in finally fixes that. I deliberately do not add an existence check around the delete, so its behaviour when the folder is gone stays as it is. After cleanup, Dispose takes any failure that no Click has reported and rethrows it. That covers the directly invoked handlers and tests whose dialog action failed after their last Click. xunit reports an exception from Dispose as a failure of that test, which is exactly where it belongs. In the using blocks, a Click that threw has already taken the failure, so Dispose will not mask the body's exception with the same one.

I considered having Dispose also close any forms left open. Some tests close their message boxes themselves, and a form left open is not necessarily an error, so I leave open forms alone and only stop the waits. I also considered making Click fail when a WhenShown wait is still pending after the handler returns. Tests such as the refusal check may register a wait for a dialog that legitimately does not appear, so that would break valid uses.

Three examples make the difference concrete. Click("btnEmailSendPDF_Click") where the handler throws InvalidOperationException and no dialog failed: today the test sees a TargetInvocationException, and afterwards it will see the InvalidOperationException itself. Click("btnManageClient_Click"), with a letter missing: today it is a NullReferenceException from the Invoke line, and afterwards it is a MissingMethodException naming MainForm and that handler. A Click whose dialog action threw an assertion failure, with the handler then throwing because the dialog closed: today the wrapped handler exception surfaces and the assertion failure stays in the field for a later Click on the same window. Afterwards the assertion failure surfaces, and the field is empty.

Existing callers keep compiling: Click(string), WhenShown's signature and return type, and the public fields are unchanged. The only behaviour a caller notices is the unwrapped exception type, the missing-method exception, a dialog failure reported ahead of the handler's own exception, Dispose reporting an unclaimed dialog failure, and a pending wait being stopped when its window is disposed. Tests worth pinning down are that a handler's exception arrives unwrapped, that an unknown handler name names itself, and that a wait left pending by one window never fires on a dialog opened under the next. The list needs System.Collections.Generic.

@@ -1,6 +1,7 @@
 // Opens the main window as Program.Main does, on a copy of the laid-out Daten folder that the program reaches through
 // its own network folder setting ([KingNotesNetwork] Path), and drives its handlers and the modal dialogs they open.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,19 +52,40 @@
 
     public string DataPath { get { return Path.Combine(Root, "KingNotes", "Daten"); } }
 
+    /// <summary>Stops the waits for dialogs still pending and removes the copied data even when disposing the window fails;
+    /// a dialog action that failed without a Click to report it fails here.</summary>
     public void Dispose()
     {
+        foreach (Timer timer in pending.ToList()) timer.Dispose();
         PublicCode.RefreshSettings("KingNotesNetwork", "Path", "");
-        Form.Dispose();
-        Directory.Delete(Root, true);
+        try
+        {
+            Form.Dispose();
+        }
+        finally
+        {
+            Directory.Delete(Root, true);
+        }
+        Exception failed = TakeFailure();
+        if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
     }
 
-    /// <summary>Runs a handler of the main window as its ribbon control does; a dialog action that failed meanwhile fails here.</summary>
+    /// <summary>Runs a handler of the main window as its ribbon control does; a dialog action that failed meanwhile fails here,
+    /// before an exception of the handler itself, which fails as it was thrown rather than wrapped by the reflection call.</summary>
     public void Click(string handler)
     {
-        typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { Form, EventArgs.Empty });
-        Exception failed = failure;
-        failure = null;
+        Click(handler, Form);
+    }
+
+    /// <summary>Runs a handler as Click(handler) does, with the sender that raises it, such as an item of the ribbon.</summary>
+    public void Click(string handler, object sender)
+    {
+        MethodInfo method = typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (method == null) throw new MissingMethodException(typeof(MainForm).Name, handler);
+        Exception thrown = null;
+        try { method.Invoke(Form, new object[] { sender, EventArgs.Empty }); }
+        catch (TargetInvocationException e) { thrown = e.InnerException; }
+        Exception failed = TakeFailure() ?? thrown;
         if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
     }
 
@@ -73,23 +95,36 @@
     }
 
     static Exception failure;
+    static readonly List<Timer> pending = new List<Timer>();
+
+    /// <summary>The failure a dialog action kept, which it clears so that it fails only once.</summary>
+    static Exception TakeFailure()
+    {
+        Exception failed = failure;
+        failure = null;
+        return failed;
+    }
     static readonly FieldInfo ShownRaised = typeof(Form).GetField("shown_raised", BindingFlags.NonPublic | BindingFlags.Instance);
 
     /// <summary>True once the form has raised its Shown event, after its Load (Mono lists it in OpenForms from its Load on).</summary>
     public static bool IsShown(Form form) { return form.Visible && (bool)ShownRaised.GetValue(form); }
 
     /// <summary>Runs the action on the next shown form of that type (a modal dialog's loop runs the timer). When the action
-    /// throws, the form is closed and the exception is kept for Click. Disposing the timer that it returns stops the wait.</summary>
+    /// throws, the form is closed and the first such exception is kept for Click, or for Dispose when no Click follows.
+    /// Disposing the timer that it returns stops the wait, as does disposing the window, so that a wait left over does
+    /// not act on the dialog of a later test.</summary>
     public static Timer WhenShown<T>(Action<T> action, Func<T, bool> match = null) where T : Form
     {
         Timer timer = new Timer { Interval = 50 };
+        pending.Add(timer);
+        timer.Disposed += delegate { pending.Remove(timer); };
         timer.Tick += delegate
         {
             T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => IsShown(f) && (match == null || match(f)));
             if (form == null) return;
             timer.Dispose();
             try { action(form); }
-            catch (Exception e) { failure = e; form.Close(); }
+            catch (Exception e) { if (failure == null) failure = e; form.Close(); }
         };
         timer.Start();
         return timer;
